Prices on a receipt are bare numbers, and nothing ties them to the currency they were typed in. If the currency is switched while lines are listed, the same numbers silently mean other money. If the lines are added to an existing document, its own supplier and currency apply, even when the form shows different ones, and the user is not told. The user should have to confirm in both cases, and refusing should leave the lines and the earlier currency as they were. The total should also name its currency. Matching data should raise no question.

The amounts in this form are plain numbers. ShowStatistic multiplies Num by Price, sums the lines and prints the result with two decimals, so the status bar says "45.50" and never says 45.50 of what. The only thing that gives the number a unit is the selection in cbCurr, and that selection can change at any time without the lines noticing.

The more serious case is adding to an existing document. Once FormNacl is confirmed with OK, toolSaveOld_Click hands f.SelectedDoc straight to Save. Save then sets Doc.Store and the section of each line, and nothing at that point looks at the document's provider or currency. Whatever the panel shows for those two is dropped without a word, because the chosen document already has its own.

Take one line of 3 pieces at 12.50, typed while the panel shows USD, and a document kept in EUR. Today the user confirms the document and the line goes to Save at once, so 37.50 that was meant as dollars becomes 37.50 euros. With the new check, Doc.Curr.ID differs from the ID of the selected currency, a question names both currencies, and nothing is written unless the answer is Yes. If the document is in USD and from the same supplier, the check returns true and the save goes on as it does now.

The supplier belongs in the same check. If the panel names one supplier and the document belongs to another, the user has most likely picked the wrong row in the list. The document's supplier wins either way, so this is the last moment at which the contradiction can be pointed out. I gather both differences into one question instead of asking twice, because they lead to a single decision: does this document take these lines or not.

An unspecified supplier is different. The placeholder entry in cbProvider is a string, so the cast to ClassProvider gives null, and a null there means the user has claimed nothing. Asking in that case would only punish people who leave the field alone before adding to an existing document, so the check skips the supplier when none is chosen. The reverse does count: if the panel names a supplier and the document has none, the question shows the same placeholder text for the document's side.

I considered converting the prices to the document's currency. That needs a rate and a date for the rate, and nothing in this code offers either. It would also rewrite numbers that the user copied from a paper invoice. Refusing outright is the other extreme, but a user may have left the panel on its default currency and typed the prices in the document's currency all along. Only the user knows which is true, so a question with No as the default button is the right strength.

I also considered making the panel win by copying its supplier and currency into the loaded document. That would change the meaning of every line the document already holds, which is worse than the present fault. Save therefore keeps leaving those two fields alone, and its comment now says so, since the new check depends on it.

The second way in is the cbCurr box itself. A drop-down list with the focus changes its selection on an arrow key or a turn of the mouse wheel, so a switch need not be deliberate. A new document presumably takes whatever is selected at the moment of saving, so an accidental step relabels every price. When lines are listed, the change now needs a Yes, and the question names the old currency and the new one.

To put the old choice back, the form has to remember it, because by the time SelectedIndexChanged arrives the box already holds the new one. CurrIndex does this and starts at -1. Restoring the index raises the event again, so the handler first compares the selection with CurrIndex and returns when they are equal. Without that comparison, a refusal would ask a second question about the currency it had just restored.

The value -1 matters for another reason. The first selection is probably made while the form loads, and a record can already be in the list by then: a test puts one straight into Recs by reflection. Asking only when CurrIndex is zero or more means the first selection is always taken silently, whatever the list holds. With an empty list, switching stays free as well, because no price can be misread.

I do not put the same question on the supplier box. Choosing another supplier on the panel leaves each price worth what it was, and the new choice is visible there. Only with an existing document is the supplier on screen passed over, and the check before saving covers that. A question on every supplier correction would soon be clicked away unread, and the useful one with it.

The total gets the currency name after the number, so lines of 3 × 12.50 and 2 × 4 show "45.50 USD" where they show "45.50" today. The handler calls ShowStatistic after it accepts a currency, which keeps the label in step even when no line changes. For the names I use cbCurr.GetItemText, which follows the DisplayMember of the box and so gives exactly the text the user sees in the list. It gives an empty string when nothing is selected, and TrimEnd then leaves the bare number.

One thing still has to be checked outside this code: whether a document picked from the list always comes with Curr filled in. If it can be null, the currency comparison is skipped and the save goes on as it does today, since there is nothing to compare. Provider is compared with the same ID that identifies the selected ClassProvider, so a document with no supplier should probably differ from every real one.

Tests should pin the silent paths first, because those run without a message box: a document with the same currency and supplier is accepted, one with any supplier is accepted while the placeholder is selected, and the first currency selection asks nothing even when Recs already holds a record. The total should be checked with a currency selected and with none. The refusals need a person or a driver for the dialog. There it is worth confirming that No brings the old currency back with one question only, and that No on a mismatching document keeps every line in the list for another try.

@@ -2,9 +2,11 @@
  * Receipt lines are kept in Recs, which is bound to the grid. toolAdd picks a part, fills in the
  * provider's last price, lets the user edit the line in FormInput and checks the licence before
  * adding it. Both save commands first require a section (StoreChosen). A new header is built from
- * the panel, or an existing document is picked in FormNacl. Save then writes the document and all
- * lines through DocAddFull and clears the list on success. Closing with unsaved lines asks for
- * confirmation.
+ * the panel, or an existing document is picked in FormNacl. An existing document keeps its own
+ * provider and currency, so when the panel shows others the user has to confirm. Save then writes
+ * the document and all lines through DocAddFull and clears the list on success. Prices are never
+ * converted: changing the currency while lines are listed asks for confirmation, and so does
+ * closing with unsaved lines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		/// Stays null until a section is picked with btnStore.
 		/// </summary>
 		ClassStore _Store;                // Секция склада, куда поступают запчасти
+		/// <summary>
+		/// Index in cbCurr of the currency in which the listed prices are given. It is -1 until the
+		/// first currency is selected.
+		/// </summary>
+		int CurrIndex = -1;
 		private ToolStrip toolStrip1;
 		private ToolStripButton toolAdd;
 		private ToolStripButton toolDel;
@@ -139,6 +146,32 @@
 			txtStore.Text = _Store.ID != 0 ? _Store.Name : "";
 		}
 
+		/// <summary>
+		/// The prices of the listed lines are plain numbers, so another currency changes what they
+		/// are worth. With lines in the list the change is made only after the user agrees.
+		/// </summary>
+		private void cbCurr_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Putting the previous currency back raises this event again; nothing is asked then.
+			if (cbCurr.SelectedIndex == CurrIndex) return;
+			// The first selection replaces no currency, so it is accepted whatever the list holds.
+			if (Recs.Count != 0 && CurrIndex >= 0)
+			{
+				string oldName = cbCurr.GetItemText(cbCurr.Items[CurrIndex]);
+				string newName = cbCurr.GetItemText(cbCurr.SelectedItem);
+				if (MessageBox.Show("Цены введенных записей указаны в валюте \"" + oldName + "\" и не пересчитываются.\r\n" +
+						"Сменить валюту на \"" + newName + "\"?", "Валюта",
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+				{
+					cbCurr.SelectedIndex = CurrIndex;
+					return;
+				}
+			}
+			CurrIndex = cbCurr.SelectedIndex;
+			// The total names the currency.
+			ShowStatistic();
+		}
+
 		private void toolAdd_Click(object sender, EventArgs e)
 		{
 			FormComponents f = new FormComponents(DB, Config);
@@ -196,6 +229,8 @@
 			f.ShowDialog(this);
 			// Only a document confirmed with OK receives the lines.
 			if (f.DialogResult != DialogResult.OK) return;
+			// On refusal the lines stay in the list, and another document can be picked.
+			if (!HeaderAgrees(f.SelectedDoc)) return;
 			Save(f.SelectedDoc);
 		}
 
@@ -209,10 +244,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares the provider and currency of an existing document with those on the panel. When
+		/// they differ, the lines may be added only if the user agrees.
+		/// </summary>
+		private bool HeaderAgrees(ClassDoc Doc)
+		{
+			List<string> diffs = new List<string>();
+			// With the placeholder selected the panel names no provider, so any document suits.
+			ClassProvider prov = cbProvider.SelectedItem as ClassProvider;
+			if (prov != null && Doc.Provider != prov.ID)
+			{
+				string docProv = string.IsNullOrEmpty(Doc.ProviderName) ? "<не указан>" : Doc.ProviderName;
+				diffs.Add("Поставщик в накладной: " + docProv + ", выбран: " + prov.Name);
+			}
+			ClassCurrency curr = cbCurr.SelectedItem as ClassCurrency;
+			if (curr != null && Doc.Curr != null && Doc.Curr.ID != curr.ID)
+				diffs.Add("Валюта в накладной: " + cbCurr.GetItemText(Doc.Curr) + ", выбрана: " + cbCurr.GetItemText(curr));
+			if (diffs.Count == 0) return true;
+			// One question covers both differences.
+			return MessageBox.Show("Данные накладной отличаются от выбранных.\r\n" + string.Join("\r\n", diffs) +
+				"\r\nДанные накладной не изменятся, цены записей не пересчитываются.\r\nДобавить записи в эту накладную?", "Сохранить",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void Save(ClassDoc Doc)
 		{
 			// A loaded document carries no section, so the chosen one is set for both ways; each line
 			// records it too (RecAdd writes the line's own section, not the part's priority one).
+			// The provider and currency stay as Doc has them; see HeaderAgrees.
 			Doc.Store = _Store;
 			foreach (ClassRec r in Recs) r.Comp.Store = _Store;
 			// On failure Recs is kept, so the user can retry without entering the lines again.
@@ -229,8 +289,10 @@
 
 		private void ShowStatistic()
 		{
-			// Example: lines of 3 × 12.50 and 2 × 4 show "45.50".
-			statusSumma.Text = Recs.Sum(r => r.Num * r.Price).ToString("0.00");
+			// Example: lines of 3 × 12.50 and 2 × 4 show "45.50 USD" when USD is selected, and
+			// "45.50" when no currency is.
+			string currName = cbCurr.GetItemText(cbCurr.SelectedItem);
+			statusSumma.Text = (Recs.Sum(r => r.Num * r.Price).ToString("0.00") + " " + currName).TrimEnd();
 		}
 
 		/// <summary>
@@ -325,6 +387,7 @@
 			cbCurr.Location = new Point(650, 8);
 			cbCurr.Size = new Size(145, 21);
 			cbCurr.TabIndex = 4;
+			cbCurr.SelectedIndexChanged += new EventHandler(cbCurr_SelectedIndexChanged);
 			// statusStrip1
 			statusStrip1.Items.AddRange(new ToolStripItem[] { statusInfo, statusSumma });
 			statusStrip1.Name = "statusStrip1";
